A produto can point to an origin produto, but linking the two is left entirely to callers. The key, the navigation and the origin's collection of derived products each have to be set by hand, and nothing prevents a chain of origins from looping back on itself. I want a product to be able to take or drop an origin with all of this kept consistent, to refuse an origin that would form a loop, and to answer safely which products it comes from, which derive from it, and how much of the root product a quantity represents. Existing property use must keep working.

The origin relationship is held in four separate places: idProdutoOrigem, qtdProdutoOrigem, idProdutoOrigemNavigation and InverseidProdutoOrigemNavigation. Every one of them is a plain auto-property, so assigning one has no effect on the other three. The comments already admit this: the caller or a mapping layer must update both sides, and code that walks the navigation should guard against cycles. Those are two duties handed to every caller, and the class is the natural place to carry them out once.

A small example shows the cost. Take product a with id 1 and product b with id 2, both fresh, and assign a to b.idProdutoOrigemNavigation. Today b.idProdutoOrigem is still null and a.InverseidProdutoOrigemNavigation is still empty, so the answer to "does b have an origin" depends on which member is read. If someone then assigns b to a.idProdutoOrigemNavigation, the two point at each other, and a simple loop that follows the navigation until it is null never ends.

I want one operation for setting an origin and one for clearing it. DefinirOrigem takes the origin and the quantity, and RemoverOrigem takes nothing. With the same two products, b.DefinirOrigem(a, 0.5m) leaves b.idProdutoOrigem at 1, b.qtdProdutoOrigem at 0.5, the navigation on a, and b inside a's collection. Calling a.DefinirOrigem(b, 2m) afterwards throws InvalidOperationException, and since all checks run before anything is assigned, a keeps the state it had.

The obvious alternative is to put this logic in the setters, so that assigning the navigation fixes the key and the collection. I decide against it. These properties are virtual and belong to an entity exposed through a DbSet, so a mapping layer probably assigns them while it materialises rows, in an order I do not control. A setter that throws on a loop could make a stored row unreadable, and one that edits the collection could interfere with the mapper's own bookkeeping. Explicit methods leave loading exactly as it is.

I also prefer methods to read-only properties for the derived answers. A method is not a candidate for column mapping or data binding, so the stored shape of the product cannot shift by accident. The existing members keep their names and types. The main window copies descricao and ucom from a product, and a test builds one with an object initialiser and adds it to the context; neither touches the origin members, so both carry on as before.

Walking upwards belongs in PercorrerOrigens. It keeps a set of products already met, seeded with the starting product, and stops when the next origin is null or already in the set. The set compares by reference, which is what the constructor comment describes for the collections too. For the a and b loop above, walking from a yields b and then stops. Stored rows may already contain such a loop, so the guard is needed even though DefinirOrigem refuses to create one.

Walking downwards has the same hazard in a branching form, so PercorrerDerivados uses a queue and a visited set. It yields the direct derived products first, then theirs. Both walks only see what is loaded in memory or what the navigation loads on access. I do not want a model class running queries, so that limit is stated in the comments rather than worked around.

That limit matters for the loop check. Two instances can stand for the same row, for instance when they come from different contexts, so comparing references alone would miss a loop. MesmoProduto therefore accepts either the same reference or an equal id that is not 0. The exclusion of 0 is essential: two new products both have id 0 before they are saved, and treating them as one product would reject perfectly good links.

There is one more gap in the check: the last loaded product may have idProdutoOrigem filled while its navigation is null. DescendeDe looks at that key once the walk ends, but only when the navigation is absent. If both are present and disagree, the navigation has already been followed, and an old key should not override it. With origin key 1 on b and no navigation loaded, b.DescendeDe(a) still returns true, so a cannot take b as its origin.

An unsaved origin needs care on the key as well. Copying its id would store 0, which points at no product. I leave idProdutoOrigem null in that case and rely on the navigation; the mapping layer probably fills the key when both are saved, and that still has to be checked against the context configuration. TemOrigem accepts either the key or the navigation as evidence, so such a product still reports that it has an origin.

The quantity is the part where I have to settle a meaning. I read qtdProdutoOrigem as the amount of the origin that one unit of this product takes, which fits the name but should be confirmed with whoever fills the field. Under that reading, conversion to the root multiplies along the chain. If c derives from b with 4 and b derives from a with 0.5, then 3 units of c are 3 times 4 times 0.5, which is 6 of a. A product with no origin is its own root and gets its own quantity back.

Conversion must not invent an answer when the chain is incomplete. A missing qtdProdutoOrigem on any link makes the total null through nullable multiplication. If the last product reached still reports an origin, the walk ended on an unloaded link or a loop, and the result is null too. ObterOrigemRaiz follows the same rule, so a caller never mistakes a middle product for the root. DefinirOrigem accepts a null quantity for an unknown amount but rejects zero and negatives, since neither describes a product taken from another.

Changing an existing origin is the case callers most easily get wrong by hand, because the old origin keeps the product in its collection. DefinirOrigem calls RemoverOrigem first, so moving b from a to another product takes b out of a's collection before it joins the new one. Setting the same origin again simply renews the link with the new quantity. If only the key of the old origin is known, there is no object whose collection needs correcting, and clearing the key is enough.

Tests should pin the consistent state after linking, moving and clearing; the refusal of a product as its own origin, of a direct loop and of a longer one, each with nothing altered; the loop known only through a key; and two unsaved products that link without being confused. They should also build a loop through the plain setters and check that both walks finish and that root and conversion return null. The conversion of 3 to 6 covers the normal path. The comments that say nothing guards the chain or matches the key need rewording, since that stays true only of the setters.

@@ -4,11 +4,13 @@
  * and InverseidProdutoOrigemNavigation collects the products that point back to it. pedidoProduto
  * lists the order lines that use the product. The constructor creates both collections as empty
  * HashSets, so callers can add to them at once. No member computes prices, costs or stock, so
- * fields such as precoCalculado, custoCalculado and markup hold only what callers store, and
- * nothing keeps the key fields matched to the navigation properties.
+ * fields such as precoCalculado, custoCalculado and markup hold only what callers store.
+ * DefinirOrigem and RemoverOrigem keep the origin key, the origin navigation and the inverse
+ * collection matched. The plain setters do not, and no other key field is matched to anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pelvaRa.Models
 {
@@ -17,7 +19,8 @@
         public produto()
         {
             // Both sets use reference equality, because neither produto nor pedidoProduto
-            // overrides Equals. The same object added twice appears once.
+            // overrides Equals. The same object added twice appears once, and RemoverOrigem takes
+            // out exactly the object that DefinirOrigem put in.
             InverseidProdutoOrigemNavigation = new HashSet<produto>();
             this.pedidoProduto = new HashSet<pedidoProduto>();
         }
@@ -113,6 +116,10 @@
         public string codigoCest { get; set; }
         public int? idFornecedor { get; set; }
         public int? alturaMM { get; set; }
+        /// <summary>
+        /// Key of the origin produto. It stays null while the origin has not been saved and has no
+        /// id yet, so use TemOrigem to ask whether there is an origin.
+        /// </summary>
         public int? idProdutoOrigem { get; set; }
         public int? idProdutoClassificacaoOrigem { get; set; }
         public bool? idnPizza { get; set; }
@@ -154,6 +161,9 @@
         /// decimal?, so any numeric use needs parsing by the caller.
         /// </summary>
         public string custoSelecao { get; set; }
+        /// <summary>
+        /// Amount of the origin produto that one unit of this produto takes. Null means unknown.
+        /// </summary>
         public decimal? qtdProdutoOrigem { get; set; }
         public string motivoIsencaoANVISA { get; set; }
         public bool? idnControlaLote { get; set; }
@@ -181,15 +191,15 @@
         public decimal? coeficienteVolume { get; set; }
 
         /// <summary>
-        /// This is a self-reference: an origin produto may have its own origin, and nothing stops a
-        /// chain from looping back. Code that walks idProdutoOrigemNavigation should guard against
-        /// cycles.
+        /// This is a self-reference: an origin produto may have its own origin. DefinirOrigem
+        /// refuses an origin that would close a loop, but this setter does not, and stored rows may
+        /// already hold one. Use PercorrerOrigens to walk the chain, because it stops at a repeat.
         /// </summary>
         public virtual produto idProdutoOrigemNavigation { get; set; }
         /// <summary>
         /// Setting idProdutoOrigemNavigation on another produto does not add it to this collection,
-        /// and adding to this collection does not set it. The caller or a mapping layer must update
-        /// both sides.
+        /// and adding to this collection does not set it. DefinirOrigem and RemoverOrigem update
+        /// both sides; with the plain setters the caller or a mapping layer must do it.
         /// </summary>
         public virtual ICollection<produto> InverseidProdutoOrigemNavigation { get; set; }
         /// <summary>
@@ -197,5 +207,130 @@
         /// idProdutoNavigation or idProduto.
         /// </summary>
         public virtual ICollection<pedidoProduto> pedidoProduto { get; set; }
+
+        /// <summary>
+        /// True when either the key or the navigation points to an origin.
+        /// </summary>
+        public bool TemOrigem()
+        {
+            return idProdutoOrigem != null || idProdutoOrigemNavigation != null;
+        }
+
+        /// <summary>
+        /// Links this produto to an origin, replacing any earlier one, and updates the key, the
+        /// quantity and both navigation sides. Nothing changes when an argument is refused.
+        /// </summary>
+        public void DefinirOrigem(produto origem, decimal? quantidade)
+        {
+            if (origem == null)
+                throw new ArgumentNullException(nameof(origem));
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            if (MesmoProduto(origem, this) || origem.DescendeDe(this))
+                throw new InvalidOperationException("A origem informada formaria um ciclo na cadeia de origens do produto.");
+
+            RemoverOrigem();
+            idProdutoOrigemNavigation = origem;
+            // An unsaved origin has id 0, which is not a usable key.
+            idProdutoOrigem = origem.id == 0 ? (int?)null : origem.id;
+            qtdProdutoOrigem = quantidade;
+            origem.InverseidProdutoOrigemNavigation.Add(this);
+        }
+
+        /// <summary>
+        /// Clears the origin, its quantity and this produto's place in the origin's collection.
+        /// </summary>
+        public void RemoverOrigem()
+        {
+            if (idProdutoOrigemNavigation != null)
+                idProdutoOrigemNavigation.InverseidProdutoOrigemNavigation.Remove(this);
+
+            idProdutoOrigemNavigation = null;
+            idProdutoOrigem = null;
+            qtdProdutoOrigem = null;
+        }
+
+        /// <summary>
+        /// Yields the origins from the nearest to the farthest. It ends at a navigation that is
+        /// null, which includes one that is not loaded, or at a produto already met.
+        /// </summary>
+        public IEnumerable<produto> PercorrerOrigens()
+        {
+            var visitados = new HashSet<produto> { this };
+            produto atual = idProdutoOrigemNavigation;
+            while (atual != null && visitados.Add(atual))
+            {
+                yield return atual;
+                atual = atual.idProdutoOrigemNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Yields the loaded products that derive from this one, direct ones first, each once.
+        /// </summary>
+        public IEnumerable<produto> PercorrerDerivados()
+        {
+            var visitados = new HashSet<produto> { this };
+            var pendentes = new Queue<produto>(InverseidProdutoOrigemNavigation);
+            while (pendentes.Count > 0)
+            {
+                produto atual = pendentes.Dequeue();
+                if (!visitados.Add(atual))
+                    continue;
+
+                yield return atual;
+                foreach (produto derivado in atual.InverseidProdutoOrigemNavigation)
+                    pendentes.Enqueue(derivado);
+            }
+        }
+
+        /// <summary>
+        /// True when outro is one of the origins of this produto, at any distance.
+        /// </summary>
+        public bool DescendeDe(produto outro)
+        {
+            if (outro == null)
+                return false;
+            if (PercorrerOrigens().Any(o => MesmoProduto(o, outro)))
+                return true;
+
+            // The last link may be known only by its key.
+            produto ultimo = PercorrerOrigens().LastOrDefault() ?? this;
+            return ultimo.idProdutoOrigemNavigation == null
+                && outro.id != 0
+                && ultimo.idProdutoOrigem == outro.id;
+        }
+
+        /// <summary>
+        /// Returns the produto at the end of the chain, which is this one when it has no origin.
+        /// Returns null when a loop or a link that is not loaded hides the end.
+        /// </summary>
+        public produto ObterOrigemRaiz()
+        {
+            produto ultimo = PercorrerOrigens().LastOrDefault() ?? this;
+            return ultimo.TemOrigem() ? null : ultimo;
+        }
+
+        /// <summary>
+        /// Converts a quantity of this produto into a quantity of its root origin. Returns null
+        /// when the root cannot be reached or a link has no qtdProdutoOrigem.
+        /// </summary>
+        public decimal? ConverterParaOrigemRaiz(decimal quantidade)
+        {
+            decimal? total = quantidade;
+            produto atual = this;
+            foreach (produto origem in PercorrerOrigens())
+            {
+                total = total * atual.qtdProdutoOrigem;
+                atual = origem;
+            }
+            return atual.TemOrigem() ? null : total;
+        }
+
+        // Two objects may stand for one row. Id 0 means unsaved, so it never proves a match.
+        private static bool MesmoProduto(produto a, produto b)
+        {
+            return ReferenceEquals(a, b) || (a.id != 0 && a.id == b.id);
+        }
     }
 }
